Asking an arbitrary port for device information has no time limit of its own here: the request is only told to stop when the caller cancels or the link is cancelled. Whoever builds the generic commands should be able to cap that wait. With no limit given, behaviour stays as today.

The query to a given port runs with the token from `_linkCancellationToken.Get(ct)`, so only the caller or the shared link can stop it. That is thin for this particular call, because it goes to a port the user names rather than to the current device, and nothing guarantees that a device answers there. The layers underneath may have timeouts of their own, which I still have to check, but nothing at this level lets anyone choose one.

I make the limit an optional last constructor argument. `CommandExecutor` builds this class with three arguments, and that call keeps compiling and gets no limit. An extra parameter on the query method itself would probably mean changing the `IGenericCommands` contract as well, which is more than this needs. A missing value becomes `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as "never", so the query needs no separate branch for the unlimited case.

The timed source has to live until the query finishes, so the lambda becomes async and awaits the call before disposing it. It is created inside the lambda, so the clock starts once a connection manager has been obtained, not before. It links to the existing linked token, so both current ways of cancelling still work. A zero limit cancels at once, and a negative one other than the infinite value makes `CancelAfter` throw; I leave that to whoever configures it.

Take a silent port and a caller who never cancels. Today the token is never signalled, however long the query takes. With a limit of three seconds it is signalled after three seconds; with null it again never is. The query has to observe its token for this to help, and an expired limit probably surfaces the same way as a caller's cancellation. A test should use a fake query that waits on its token, and pin down that a short limit ends it, that null does not, and that cancelling the caller's token still ends it early.

@@ -19,12 +19,19 @@
     private readonly IConnectionManagerUser _connectionManager;
     private readonly LinkCancellationToken _linkCancellationToken;
     private readonly CurrentDevice _currentDevice;
+    private readonly TimeSpan _portQueryTimeout;
 
-    public GenericCommands(IConnectionManagerUser connectionManager, LinkCancellationToken linkCancellationToken, CurrentDevice currentDevice)
+    /// <summary>
+    /// portQueryTimeout limits how long a device info query to a given port may run. When it is
+    /// null, the query is not limited here.
+    /// </summary>
+    public GenericCommands(IConnectionManagerUser connectionManager, LinkCancellationToken linkCancellationToken, CurrentDevice currentDevice,
+        TimeSpan? portQueryTimeout = null)
     {
         _connectionManager = connectionManager;
         _linkCancellationToken = linkCancellationToken;
         _currentDevice = currentDevice;
+        _portQueryTimeout = portQueryTimeout ?? Timeout.InfiniteTimeSpan;
     }
 
     /// <summary>
@@ -51,8 +58,13 @@
     {
         // Unlike the other commands, this passes false and an explicit connection type, and
         // queries the given port rather than the current device's port.
-        return _connectionManager.Get(false, connectionType).OnSuccess(cm =>
-            cm.DeviceInfoManagement.GetDeviceInfoFromPort(port, _linkCancellationToken.Get(ct).Token));
+        return _connectionManager.Get(false, connectionType).OnSuccess(async cm =>
+        {
+            // Nothing guarantees that a device answers on this port, so the wait can be limited.
+            using var queryCts = CancellationTokenSource.CreateLinkedTokenSource(_linkCancellationToken.Get(ct).Token);
+            queryCts.CancelAfter(_portQueryTimeout);
+            return await cm.DeviceInfoManagement.GetDeviceInfoFromPort(port, queryCts.Token);
+        });
     }
 
     public Task<Result> OnEscapeTransparentMode(CancellationToken ct)
